Restoring form values fails with messages that never say which control or key is at fault. A "BrandKlass" group box whose text has no space gives a bare "Index was outside the bounds of the array". A check box with no row in the table gives "String was not recognized as a valid Boolean". A missing check-state key in the map stops restoring part-way and leaves no trace. Unknown combo values and duplicate control names are absorbed silently. Every such failure or fallback should name the control, the key or group box, and the offending value, and it should be traced. Exception types and results must stay as they are.

This class moves control values into and out of two stores, and its failures are hard to trace. When anything goes wrong, the exception that surfaces comes straight from the framework and names nothing of the form. Callers restore a whole form and then a group box from one map, so a plain "Index was outside the bounds of the array" or "String was not recognized as a valid Boolean" leaves someone guessing across dozens of controls. The aim is better diagnostics at the exact points where this class already fails or quietly falls back, without changing what it returns or throws.

The first such point is the "brandklass" suffix. Both CtlsToDataMap and DataMapToCtls do `sId += ctl.Parent.Text.Split(' ')[1];`. The comment already admits that text with no space throws IndexOutOfRangeException. Take a group box captioned "BrandKlass" holding a text box "txtW". Split gives a one-element array, and indexing 1 throws the framework's generic message, which does not mention txtW, the group box, or its caption. I want one private helper, BrandKlassSuffix, used by both methods. It splits once and returns the second word when there is one. When there is not, it writes a trace error and throws a new IndexOutOfRangeException whose message names the calling method, the group box name, its text and the control. The exception type stays the same, so any caller that catches it keeps working. A caption of "BrandKlass " with a trailing space still yields an empty second word and no exception, as it does today. Sharing the helper also keeps the two key-building paths identical, which the comment in DataMapToCtls insists on.

The second point is the check states in DataMapToCtls. The loop comment says GetBoolParam throws on a missing key and that the loop then stops, leaving earlier controls set. Nothing records which key was missing or how far the loop got. I do not know exactly which exception type DataMap throws there. So the honest choice is to catch Exception around the GetBoolParam call, trace the key, the control's type and name, its position in the collection and the original exception's type and message, and then rethrow with a bare throw. That keeps the type, the message and the stack trace exactly as callers see them today, and only adds the trace line. Wrapping it in a new exception would change the type, and tests or callers might rely on it, so I avoid that.

To report the position I keep a counter that starts at -1 and is incremented as the first statement of the loop, before the null-name check. It then counts every control visited, including skipped ones. The trace can then say that controls before that position are already set. This matches the partial-restore behaviour the comment describes, and I extend that comment to mention the trace. The same ReadCheckState helper serves both the CheckBox and RadioButton branches.

The combo box branch is a quiet fallback rather than a failure. If the stored text is not among the items, including the empty string that a missing key gives, the value is added to Items before Text is set. That can leave a blank entry in a drop-down with no indication why. I add a trace warning in that branch naming the combo box, the value and the key, and I keep the add-and-set behaviour as it is. A warning fits better than an error here because the code deliberately tolerates the case.

The third point is DataTableToCtls. It calls bool.Parse on GetValue at five sites: top-level check box and radio button, radio buttons inside a group box, and check boxes and radio buttons inside a panel. GetValue returns string.Empty when no row matches. So a form that gained a check box after the table was saved fails with "String was not recognized as a valid Boolean." and no name. I replace all five sites with a ParseCheckState helper that takes the table and the control. It reads the value through GetValue and calls bool.Parse itself, so exactly the same strings are accepted, including surrounding whitespace. It catches only FormatException. It traces and throws a new FormatException whose message names the control, its type and the found value, and adds a hint when the value is empty that there may be no row. The original exception goes in as the inner exception. bool.Parse would throw ArgumentNullException on null, but GetValue never returns null, because ToString on a DBNull cell is the empty string. So FormatException is the only failure to handle.

Take a concrete example. A saved table with no row for "chkA" is restored onto a form that has a check box chkA. Today this throws FormatException with the framework text. With the helper it still throws FormatException, but the message reads that control "chkA" (CheckBox) expects "True" or "False" in Fs_ControlValue but found "", with the no-row hint. A row holding "yes" gives the same type, with "yes" quoted in the message.

The last point is GetValue. When several rows share a name, the first one Select returns wins, and CtlsToDataTable has no primary key, so duplicate names do produce separate rows. This is silent today. GetValue also runs the same Select twice. I run it once into a local array, warn through the trace when it has more than one row, and return the first row's Fs_ControlValue or string.Empty as before. Running Select once yields the same first row, since nothing changes the table between the two calls. The quote-doubling in the filter stays, so "O'Neil" is still found.

I considered writing to Console or Debug instead of Trace. Debug calls vanish in release builds, and Console is meaningless in a forms application. System.Diagnostics.Trace is standard, is probably compiled in because TRACE is defined by default in both configurations, and reaches whatever listeners the application configures. With only the default listener it goes to the debugger output and has no visible side effect. That needs `using System.Diagnostics;`. I checked that none of its type names clash with what the file uses from System.Windows.Forms or System.Data.

I considered and rejected a few things. I do not trace every successful read or write, because that would flood any listener during a normal round trip and add nothing to diagnosing failures. I do not touch CtlsToDataTable's duplicate rows at the point they are made. The warning where the ambiguity actually matters, when a value is looked up, is enough, and it keeps the change focused. I also leave the AcColorComboBox branch alone. What IndexOf returns for an unknown name lives elsewhere, and I should not guess at it.

Comments need mending where they now undersell the behaviour. The CtlsToDataMap suffix comment should say the exception names the control and group box. The DataMapToCtls loop comment should mention the trace. The GetValue comment should mention the duplicate warning. The file header's statement that check states are read back with bool.Parse remains true, because the helper still uses it.

Tests should pin down several things. A group box captioned "BrandKlass" still throws IndexOutOfRangeException from both CtlsToDataMap and DataMapToCtls, and its message contains the control name and the caption. DataTableToCtls on a form whose check box has no row still throws FormatException, its message contains the control name, and its InnerException is the original FormatException. A map missing a check-box key still throws the same exception type as before. GetValue on a table with two "O'Neil" rows returns the first value. The existing round trips and the "lblCaption" and "Missing" lookups must still give what they give today. A test can also attach a listener to Trace.Listeners and assert that the combo fallback and the duplicate-row lookup each produce a warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace iutility
@@ -47,10 +48,11 @@
                         // Inside a group box whose text starts with "brandklass" (any case), the
                         // second space-separated word of the text is appended, so "txtW" in
                         // "BrandKlass 3" becomes "txtW3". Text with no space throws
-                        // IndexOutOfRangeException.
+                        // IndexOutOfRangeException, whose message names the control and the group
+                        // box and which is also written to the trace.
                         if (ctl.Parent.Text.ToLower().StartsWith("brandklass"))
                         {
-                            sId += ctl.Parent.Text.Split(' ')[1];
+                            sId += BrandKlassSuffix(ctl, "CtlsToDataMap");
                         }
                     }
 
@@ -116,9 +118,13 @@
         public static void DataMapToCtls(DataMap dm, Control.ControlCollection cc)
         {
             // Every check box and radio button needs a key in dm, because GetBoolParam throws on a
-            // missing key. The loop then stops, leaving the controls before it already set.
+            // missing key. The loop then stops, leaving the controls before it already set; the
+            // failing key, control name and position are written to the trace before the
+            // exception is rethrown unchanged.
+            int iPosition = -1;
             foreach (Control ctl in cc)
             {
+                iPosition++;
                 string sId = ctl.Name;
 
                 if (sId == null)
@@ -132,7 +138,7 @@
                 {
                     if (ctl.Parent.Text.ToLower().StartsWith("brandklass"))
                     {
-                        sId += ctl.Parent.Text.Split(' ')[1];
+                        sId += BrandKlassSuffix(ctl, "DataMapToCtls");
                     }
                 }
                 
@@ -173,6 +179,9 @@
                     // that Text has a matching entry.
                     if (!((ComboBox)ctl).Items.Contains(sTemp))
                     {
+                        Trace.TraceWarning("DataMapToCtls: combo box \"" + ctl.Name + "\" has no item \""
+                            + sTemp + "\" for key \"" + sId + "\"; the value is added to its items"
+                            + (sTemp.Length == 0 ? " (key missing or value empty)." : "."));
                         ((ComboBox)ctl).Items.Add(sTemp);
                     }
                     ((ComboBox)ctl).Text = sTemp;
@@ -182,13 +191,13 @@
                 /* チェックボックスの場合 */
                 else if (ctl is CheckBox)
                 {
-                    ((CheckBox)ctl).Checked = dm.GetBoolParam(sId);
+                    ((CheckBox)ctl).Checked = ReadCheckState(dm, sId, ctl, iPosition);
                 }
 
                 /* ラジオボタンの場合 */
                 else if (ctl is RadioButton)
                 {                   
-                    ((RadioButton)ctl).Checked = dm.GetBoolParam(sId);
+                    ((RadioButton)ctl).Checked = ReadCheckState(dm, sId, ctl, iPosition);
                 }
             }
         }
@@ -232,13 +241,13 @@
                 /* チェックボックスの場合 */
                 else if (ctl is CheckBox)
                 {
-                    ((CheckBox)ctl).Checked = bool.Parse(DataConverter.GetValue(dt, sId));
+                    ((CheckBox)ctl).Checked = ParseCheckState(dt, ctl);
                 }
 
                 /* ラジオボタンの場合 */
                 else if (ctl is RadioButton)
                 {
-                    ((RadioButton)ctl).Checked = bool.Parse(DataConverter.GetValue(dt, sId));
+                    ((RadioButton)ctl).Checked = ParseCheckState(dt, ctl);
                 }
                 /* GROUPBOXの場合 */
                 else if (ctl is GroupBox)
@@ -254,7 +263,7 @@
                         /* チェックボックスの場合 */
                         if (cctl is RadioButton)
                         {
-                            ((RadioButton)cctl).Checked = bool.Parse(DataConverter.GetValue(dt, sCtlId));
+                            ((RadioButton)cctl).Checked = ParseCheckState(dt, cctl);
                         }
 
                     }
@@ -283,11 +292,11 @@
                         }
                         else if (cctl is CheckBox)
                         {
-                            ((CheckBox)cctl).Checked = bool.Parse(DataConverter.GetValue(dt, sCtlId));
+                            ((CheckBox)cctl).Checked = ParseCheckState(dt, cctl);
                         }
                         else if (cctl is RadioButton)
                         {
-                            ((RadioButton)cctl).Checked = bool.Parse(DataConverter.GetValue(dt, sCtlId));
+                            ((RadioButton)cctl).Checked = ParseCheckState(dt, cctl);
                         }
                     }
                 }
@@ -305,13 +314,85 @@
             // Single quotes are doubled as DataTable filter syntax requires, so "O'Neil" becomes
             // Fs_ControlName='O''Neil'.
             string sFilter = "Fs_ControlName='" + sId.Replace("'", "''") + "'";
-            if (dt.Select(sFilter).Length >= 1)
-            {
-                // When several rows share a name, the first row Select returns wins; no match
-                // gives string.Empty.
-                return dt.Select(sFilter)[0]["Fs_ControlValue"].ToString();
+            DataRow[] rows = dt.Select(sFilter);
+            if (rows.Length > 1)
+            {
+                Trace.TraceWarning("GetValue: " + rows.Length + " rows are named \"" + sId
+                    + "\"; the first one is used.");
+            }
+            if (rows.Length >= 1)
+            {
+                // When several rows share a name, the first row Select returns wins and a warning
+                // is traced; no match gives string.Empty.
+                return rows[0]["Fs_ControlValue"].ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// brandklassグループボックスの接尾辞を取得
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="sCaller"></param>
+        /// <returns></returns>
+        private static string BrandKlassSuffix(Control ctl, string sCaller)
+        {
+            string[] parts = ctl.Parent.Text.Split(' ');
+            if (parts.Length < 2)
+            {
+                string sMessage = sCaller + ": group box \"" + ctl.Parent.Name + "\" with text \""
+                    + ctl.Parent.Text + "\" has no second word to append to control \"" + ctl.Name + "\".";
+                Trace.TraceError(sMessage);
+                throw new IndexOutOfRangeException(sMessage);
+            }
+            return parts[1];
+        }
+
+        /// <summary>
+        /// データマップのチェック状態を取得（失敗時はトレースに出力）
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="sId"></param>
+        /// <param name="ctl"></param>
+        /// <param name="iPosition"></param>
+        /// <returns></returns>
+        private static bool ReadCheckState(DataMap dm, string sId, Control ctl, int iPosition)
+        {
+            try
+            {
+                return dm.GetBoolParam(sId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DataMapToCtls: no usable check state under key \"" + sId + "\" for "
+                    + ctl.GetType().Name + " \"" + ctl.Name + "\" at position " + iPosition
+                    + " in its collection; controls before it are already set ("
+                    + ex.GetType().Name + ": " + ex.Message + ").");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// データテーブルのチェック状態を取得（失敗時はトレースに出力）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="ctl"></param>
+        /// <returns></returns>
+        private static bool ParseCheckState(DataTable dt, Control ctl)
+        {
+            string sValue = DataConverter.GetValue(dt, ctl.Name);
+            try
+            {
+                return bool.Parse(sValue);
+            }
+            catch (FormatException ex)
+            {
+                string sMessage = "DataTableToCtls: control \"" + ctl.Name + "\" (" + ctl.GetType().Name
+                    + ") expects \"True\" or \"False\" in Fs_ControlValue but found \"" + sValue + "\""
+                    + (sValue.Length == 0 ? " (no row or empty value)." : ".");
+                Trace.TraceError(sMessage);
+                throw new FormatException(sMessage, ex);
+            }
         }
 
         /// <summary>
